The Dragon editor tests check each engine behaviour once, in one state, so several regressions would slip through. Nothing shows that an editable report takes dictation again after being read-only. Nothing shows that a second recording moves the mic again, or that a phrase dictated while the player is stopped waits for the next recording. Nothing shows that a single Options button opens only its own dialog, or that the editor loads the engine again after a close. I want these paths covered, in the same style as the existing Dragon tests.

The existing tests each take one path through the Dragon code and check it once. The read-only case switches the report editor to `EditMode.ReadAndSelect`, queues "stable", turns the mic on again, waits out `Pump(() => false, 2000)` and checks that the text still ends with "heart size is normal". That shows a phrase is refused. It does not show the refusal is tied to the editor's mode. A guard that, once tripped, ignored every later phrase would pass it just as well. A user who approves and then reopens a report for editing would be stuck.

So I extend that test rather than write a separate one. It already has the form in the right state. After the existing EndsWith check I put the editor back into `EditMode.Edit`, queue "unchanged" with `engines.Say`, and set `MicState` to `dgnmicOn` again. That is the same move the test already uses to make the engine deliver. Then I pump until the text ends with "unchanged".

I also assert that "stable" never shows up in the text. A guard that merely held the refused phrase back and released it later would be wrong in a different way: the phrase dictated while the report was approved would land in it afterwards. The existing EndsWith check stays as it is, so nothing there is loosened.

The player test feeds `sh_pMsgRecvd` two hand-built JSON strings through reflection, with the method lookup inline. I want more player messages in more tests, so I move the lookup and the JSON into a small private static helper next to `Loaded`, `SendPlayer(form, id, status)`. The body is exactly what the test does now. It looks up the non-public instance method and invokes it with a null sender and a `WebSocket4Net.MessageReceivedEventArgs` holding `{"id":"…","status":"…","position":0,"total":0}`. For id "1001" and status "RECORDING" it builds the same string the test spells out today. The existing test then reads as two `SendPlayer` calls with its two `MicState` assertions unchanged.

The first new player case covers repeated cycles. The current test only runs RECORDING then STOPPED for "1001". If the handler kept one-shot state, the mic would never move again after the first recording. That could be a flag that is set and never reset, or a remembered id that is never cleared. I run three ids, "1001", "1002" and "1003", in a loop. Each RECORDING must give `dgnmicOn`, and "Dragon Mic On" in `lblDgnMicStatus`, the text the first test already pins. Each STOPPED for the same id must give `dgnmicOff`. I do not assert the label's text for the off state, because no test pins that text.

The second new player case ties the mic to dictation. The dictation test's own comment says turning the mic on is what lets the engine deliver a queued phrase. So a phrase queued while the player is stopped should wait, and come in with the next RECORDING. The test opens with an empty `Say()`, waits for `Loaded`, and sends RECORDING then STOPPED for "1001". I send RECORDING first because the existing comment describes STOPPED as switching the mic back off after RECORDING turned it on. I do not want to depend on STOPPED without a prior recording.

Then the test captures the editor text, queues "no change" and waits out the full 2000 timeout. It asserts the text is unchanged. Finally it sends RECORDING for "1002" and pumps until the text ends with "no change". For example, suppose the form opens with a report ending in "IMPRESSION:". The text is still exactly that after the stopped wait, and ends with "no change" after the second recording. Comparing against the captured text avoids assuming anything about spacing after the heading.

The Options test clicks all four buttons inside one `Answering` call and compares the whole list in click order. That proves the union, not that each button is wired to its own dialog. Suppose "Add New Command" opened nothing and "Command Browser" opened two dialogs, "Add New Command" and then "Command Browser". The list would still match.

A `[Theory]` with one `[InlineData]` per button name closes that gap. Each case opens a fresh form, selects the Options tab the same way, clicks only that button, and expects exactly `new[] { "Dragon dialog: " + name }`. It also checks that `dgnSpeakerLoaded` is still "drsmith" once the dialog closes with OK. Then a dialog like "Add New User" cannot leave the loaded speaker changed without the test noticing.

`Answering` takes the click as an action here. The commands test already passes it a lambda, so a void expression lambda around `PerformClick()` fits. I keep the four-button test as it is. Order still matters, and it is the only place the sequence is pinned.

The close test checks that closing turns the mic off and nulls the static `Speaker` on the engine type. Because that field is static, the real risk is the next form in the same process. It has to load the speaker again rather than find the engine half released. Nothing opens a second form after a close except the commands test, and that one checks only `Loaded`, the command keys and the editor's field searches.

The reopen test opens, waits for `Loaded`, and closes. Then it opens a second form and asserts what the first test asserts on a fresh start: the same status text, `dgnSpeakerLoaded` equal to "drsmith", the dictation control active, and the mic on. It also asserts that `Speaker` is non-null while the form is loaded and null again after the second close. That makes the release repeatable, not a one-time event.

Reading `Speaker` needs the same long reflection chain the close test uses. I put it in a second helper, `Speaker()`, and use it in both tests. The close test's assertion stays `Assert.Null` on the same field with the same binding flags. Its comment still says the field is read through reflection, which the helper does. The non-null check while loaded is an inference: a loaded engine probably keeps its speaker in that field, since close is what nulls it. If that turns out not to hold, that single assertion needs another look.

A few edge cases shape the tests. `ExaTx.myCommands` is cleared in the constructor, and none of the new tests touch the commands file or the command table, so they do not disturb the commands test. Every new test that reads engine controls calls `Loaded` first, as the comment on `Loaded` describes. Every new phrase is queued with `Say` after the form has loaded and delivered by moving the mic on. That matches how the read-only test already queues "stable", and matches the header's explanation that phrases are queued before opening because the mic is already on. The per-button theory adds four form openings, which is the cost of checking the wiring one button at a time.

The header comment lists what the class covers, so I extend it with the new paths. Those are restoring edit mode, repeated recording cycles, dictation held back while stopped, single-button dialogs, and reopening after close. No existing assertion is removed or weakened.

@@ -2,8 +2,11 @@
  * Tests the Dragon path of the editor form, which is opened with tag=dragon. The tests cover
  * loading the speaker, binding the dictation control to the report editor and turning the mic on,
  * and ignoring dictation into a read-only report. They also cover fetching and using the user's
- * voice commands, moving the mic with the player's RECORDING and STOPPED messages, opening the
- * engine's dialogs from the Options tab, and releasing the engine on close. Each test queues its
+ * voice commands, moving the mic with the player's RECORDING and STOPPED messages over repeated
+ * recordings, holding dictation back while the player is stopped, opening the engine's dialogs
+ * from the Options tab (all four in order, and each button on its own), and releasing the engine
+ * on close and loading it again on the next open. A report made read-only and then editable again
+ * must take dictation again. Each test queues its
  * phrases with Say before opening, since the mic is already on once the form has loaded. The
  * static command table on ExaTx is cleared in the constructor so that no test inherits another
  * test's commands.
@@ -44,6 +47,22 @@
         /// controls call this first, so they do not read them before loading finishes.
         /// </summary>
         private static bool Loaded(ExaTx form) => Pump(() => Status(form).StartsWith("Dragon User"));
+
+        /// <summary>
+        /// Feeds one player message to the form's private handler, as the player socket would,
+        /// so the tests can drive the mic without a live socket.
+        /// </summary>
+        private static void SendPlayer(ExaTx form, string id, string status)
+        {
+            var received = typeof(ExaTx).GetMethod("sh_pMsgRecvd", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var json = "{\"id\":\"" + id + "\",\"status\":\"" + status + "\",\"position\":0,\"total\":0}";
+            received.Invoke(form, new object[] { null, new WebSocket4Net.MessageReceivedEventArgs(json) });
+        }
+
+        /// <summary>
+        /// The engine's static Speaker field, read through reflection.
+        /// </summary>
+        private static object Speaker() => typeof(AxDgnMicBtn).Assembly.GetType("AxDNSTools.DragonEngine").GetField("Speaker", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 
         [Fact]
         public void LoadDragonSelectsTheUserBindsTheEditorAndTurnsTheMicOn()
@@ -86,6 +105,14 @@
                 // The text still ends with the first phrase, so the second phrase was not inserted
                 // into the read-only report.
                 Assert.EndsWith("heart size is normal", ReportEditor(form).Text);
+                // Back in edit mode the report takes dictation again, so the guard follows the
+                // editor's mode rather than staying on once it has refused a phrase.
+                ReportEditor(form).EditMode = TXTextControl.EditMode.Edit;
+                engines.Say("unchanged");
+                Field<AxDgnMicBtn>(form, "axDgnMicBtn1").MicState = DgnMicStateConstants.dgnmicOn;
+                Assert.True(Pump(() => ReportEditor(form).Text.EndsWith("unchanged")), ReportEditor(form).Text);
+                // The phrase refused while read-only is not delivered later along with this one.
+                Assert.DoesNotContain("stable", ReportEditor(form).Text);
                 form.Close();
             }
         }
@@ -144,14 +171,57 @@
             {
                 Assert.True(Loaded(form));
                 var mic = Field<AxDgnMicBtn>(form, "axDgnMicBtn1");
-                // The player message handler is private; invoking it directly feeds it JSON
-                // messages without a live socket.
-                var received = typeof(ExaTx).GetMethod("sh_pMsgRecvd", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                received.Invoke(form, new object[] { null, new WebSocket4Net.MessageReceivedEventArgs("{\"id\":\"1001\",\"status\":\"RECORDING\",\"position\":0,\"total\":0}") });
+                // The player message handler is private; SendPlayer invokes it directly and feeds
+                // it JSON messages without a live socket.
+                SendPlayer(form, "1001", "RECORDING");
                 Assert.Equal(DgnMicStateConstants.dgnmicOn, mic.MicState);
                 // STOPPED for the same id switches the mic back off, after RECORDING turned it on.
-                received.Invoke(form, new object[] { null, new WebSocket4Net.MessageReceivedEventArgs("{\"id\":\"1001\",\"status\":\"STOPPED\",\"position\":0,\"total\":0}") });
+                SendPlayer(form, "1001", "STOPPED");
                 Assert.Equal(DgnMicStateConstants.dgnmicOff, mic.MicState);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryRecordingAndStoppedPairMovesTheMicAgain()
+        {
+            engines.Say();
+            using (var form = engines.Open(Dragon))
+            {
+                Assert.True(Loaded(form));
+                var mic = Field<AxDgnMicBtn>(form, "axDgnMicBtn1");
+                // Three recordings in a row, each with its own id: every RECORDING has to turn the
+                // mic on and its STOPPED has to turn it off, so the handler keeps no one-shot state.
+                foreach (var id in new[] { "1001", "1002", "1003" })
+                {
+                    SendPlayer(form, id, "RECORDING");
+                    Assert.Equal(DgnMicStateConstants.dgnmicOn, mic.MicState);
+                    Assert.Equal("Dragon Mic On", Field<Label>(form, "lblDgnMicStatus").Text);
+                    SendPlayer(form, id, "STOPPED");
+                    Assert.Equal(DgnMicStateConstants.dgnmicOff, mic.MicState);
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DictationWaitsWhileThePlayerIsStopped()
+        {
+            engines.Say();
+            using (var form = engines.Open(Dragon))
+            {
+                Assert.True(Loaded(form));
+                SendPlayer(form, "1001", "RECORDING");
+                SendPlayer(form, "1001", "STOPPED");
+                var before = ReportEditor(form).Text;
+                engines.Say("no change");
+                // With the mic off the queued phrase is not delivered. The condition never holds,
+                // so the call waits out its full 2000 timeout before the text is checked.
+                Pump(() => false, 2000);
+                Assert.Equal(before, ReportEditor(form).Text);
+                // The next recording turns the mic on, and the phrase that waited comes in.
+                SendPlayer(form, "1002", "RECORDING");
+                Assert.True(Pump(() => ReportEditor(form).Text.EndsWith("no change")), ReportEditor(form).Text);
                 form.Close();
             }
         }
@@ -178,6 +248,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("Add New User")]
+        [InlineData("Add New Command")]
+        [InlineData("Command Browser")]
+        [InlineData("Options")]
+        public void EachOptionsTabDragonButtonOpensOnlyItsOwnDialog(string name)
+        {
+            engines.Say();
+            using (var form = engines.Open(Dragon))
+            {
+                Assert.True(Loaded(form));
+                var options = Field<Control>(form, "userSettingsControl");
+                ((TabControl)options.Parent.Parent).SelectedTab = (TabPage)options.Parent;
+                // One click shows exactly one dialog, so no button also opens a neighbour's.
+                var shown = Answering(DialogResult.OK, () => FindButton(options, name).PerformClick());
+                Assert.Equal(new[] { "Dragon dialog: " + name }, shown);
+                // The loaded user is unchanged after the dialog closes with OK.
+                Assert.Equal("drsmith", Field<string>(form, "dgnSpeakerLoaded"));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void ClosingTheEditorReleasesTheEngine()
         {
@@ -190,8 +282,34 @@
                 // After Close the mic is off, and the engine's static Speaker field, read through
                 // reflection, is null.
                 Assert.Equal(DgnMicStateConstants.dgnmicOff, mic.MicState);
-                Assert.Null(typeof(AxDgnMicBtn).Assembly.GetType("AxDNSTools.DragonEngine").GetField("Speaker", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
-            }
+                Assert.Null(Speaker());
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheEditorAfterCloseLoadsTheEngineAgain()
+        {
+            engines.Say();
+            using (var form = engines.Open(Dragon))
+            {
+                Assert.True(Loaded(form));
+                form.Close();
+            }
+            // The first close released the static Speaker; the second form has to load it again
+            // instead of finding the engine half released.
+            engines.Say();
+            using (var form = engines.Open(Dragon))
+            {
+                Assert.True(Loaded(form));
+                Assert.Equal("Dragon User: drsmith Successfully Loaded", Status(form));
+                Assert.Equal("drsmith", Field<string>(form, "dgnSpeakerLoaded"));
+                Assert.True(Field<AxDgnDictCustom>(form, "axDgnDictCustom1").Active);
+                Assert.Equal(DgnMicStateConstants.dgnmicOn, Field<AxDgnMicBtn>(form, "axDgnMicBtn1").MicState);
+                Assert.NotNull(Speaker());
+                form.Close();
+            }
+            // The second close releases the engine just as the first one did.
+            Assert.Null(Speaker());
         }
     }
 }
